The effect wall only fills its camera's view under the conditions that hold when it is set up. It assumes a camera looking along world +Z and a parent that sits unmoved at the origin, and it keeps its first size even if the camera's orthographic size or the screen aspect ratio changes later. After that, effects come out with empty borders, cropped or blank. At every render the wall should sit squarely in front of its camera, upright to it, and match the current view size. An explicit aspect ratio must keep framing the picture as it does now.

The header comment promises a quad that fills the effect camera's view, but the code establishes that once, in Initialize, and only for a narrow setup. Render goes on to draw through the camera in whatever state it has by then. Nothing in Render looks at the quad again, so any drift between the two ends up in the target texture.

There are three separate causes. The position is built from the camera's world position but stored in localPosition, which is only right when the wall's parent is at the origin and unrotated. The offset is Vector3.forward and the angles are zeroed, so the camera has to look along world +Z. And the half-extents are computed from the orthographic size and aspect at setup time, while Render reads ItemPhoto.screenAspectRatio afresh on each call without an explicit ratio, so the view can change shape while the quad does not.

Take the parent case first. With orthographic size 5 and aspect 1.5 the quad is 15 by 10. Put the camera at the origin and the wall's parent at (10, 0, 0): the local position (0, 0, 1) becomes world (10, 0, 1), the quad spans x from 2.5 to 17.5, and the view spans -7.5 to 7.5. Two thirds of the picture is empty. Writing transform.position instead puts the quad at (0, 0, 1), where it covers the view exactly.

Direction fails more completely. A camera at the origin turned 90 degrees about Y looks along +X, while the quad still stands at (0, 0, 1) in a plane that contains the view direction, so the camera sees it edge-on and draws nothing of it. Using the camera's own forward vector gives (1, 0, 0), and copying its rotation turns the quad to meet it. For an unrotated camera the forward vector is (0, 0, 1) and the rotation is identity, so with an unmoved parent the placement equals today's.

Size is the third case. If the orthographic size goes from 5 to 8 after setup, at aspect 1.5 the view is 24 by 16 but the quad is still 15 by 10, so it covers 62.5 percent of each dimension and the rest is whatever the camera clears to. Under the new lines RefitQuad computes half-extents of 12 and 8, sees that they differ from the stored 7.5 and 5, and rewrites the four corners.

The tempting shortcut is to fit the quad to photoEffectCamera.aspect right before rendering, since the old ScreenToPlane2D reads exactly that. I reject it, because Render also sets that property from explicitAspectRatio. The render manager passes a ratio of its own on one pass and -1 on another, and the first of those works only because the quad keeps the screen shape. With a screen ratio of 1.5, size 5 and an explicit ratio of 1, the camera sees the middle 10 units of a 15-unit quad. If the quad followed the explicit ratio, the whole image would always be squeezed in and the parameter would have no effect.

So GetHalfExtents takes the ratio from ItemPhoto.screenAspectRatio directly and only the size from the camera. In Initialize this gives the same numbers as before, because the camera's aspect has just been set to that ratio. In Render it keeps an explicit ratio meaning what it means now: at size 8 with ratio 1 the view is 16 units of a 24-unit quad, still the middle two thirds. ScreenToPlane2D also takes a point and a distance that its body never uses, so replacing it with a function that takes no arguments states the calculation more honestly.

Calling Initialize again before each render would also catch the changes, but it builds a fresh Mesh every time, which is wasteful when effects run in several passes. I keep a reference to the mesh instead and touch only its vertices and bounds. Each corner keeps its index, so the triangles and the texture coordinates attached to the corners remain valid. The bounds have to be recalculated along with the positions, otherwise a grown quad could be culled by its old, smaller box.

Placement and sizing get different treatment in Render. Setting position and rotation is cheap, so PlaceInFrontOfCamera runs on every call and there is no old camera pose to remember. Rewriting vertices uploads data, so RefitQuad returns early when the half-extents match the stored ones. The comparison is Unity's Vector2 equality, which tolerates differences of around a hundred-thousandth of a unit, and that is far below anything visible at ordinary view sizes.

Some behaviour does change. A camera rolled about its view axis shows a tilted picture today, because the quad stays upright in the world; from now on the quad rolls with it and the picture stays upright in the target. Code that moves the wall itself after setup is overruled at the next render. Both follow from having the quad belong to its camera, and I doubt anything relies on the old results, though a search for code that moves the wall or rolls the camera is worthwhile.

I leave scale alone. The quad's extents are in local units, so a scaled parent still stretches it, just as it does today. Undoing that would mean choosing between resetting localScale and dividing by an accumulated scale that is not exact under rotated, uneven parents. It is a separate decision, and neither the placement nor the size tracking depends on it.

A test should render a plain coloured source into a small target and check that the corner pixels carry the colour. It should do so with the camera turned 90 degrees, with the wall's parent offset, and with the orthographic size changed from 5 to 8 between two renders. A further case should use a source with distinct left and right edges and a ratio below the screen's, and check that the edges are still cut off both before and after the size change. That one guards the framing that a careless refit would lose.

@@ -1,14 +1,22 @@
 /*
  * Draws materials into render textures through a quad that fills an orthographic effect camera's
  * view. Initialize must be called first: it stores the camera, sets its aspect and builds the quad
- * one unit in front of it. Render then assigns a material and source image and renders the camera
+ * one unit in front of it. Render then assigns a material and source image, brings the quad back in
+ * line with the camera if either has moved or the view has changed size, and renders the camera
  * into the target.
  */
 using UnityEngine;
 
 public class PhotoEffectWall : MonoBehaviour
 {
+	// Distance from the camera to the quad, along the camera's view direction
+	const float wallDistance = 1.0f;
+
 	Camera photoEffectCamera ;
+	Mesh quadMesh;
+
+	// Half-extents the quad currently has
+	Vector2 fittedHalfExtents;
 
 	//-----------------------------------
 	public void Initialize(Camera effectCamera)
@@ -19,25 +27,18 @@
 		photoEffectCamera.aspect = ItemPhoto.screenAspectRatio;
 
 		// Position
-		float distance= 1.0f;
-		// The quad is placed along world +Z and unrotated, so it faces a camera looking along +Z.
-		transform.localPosition = photoEffectCamera.transform.position + Vector3.forward * distance; 
-		transform.localEulerAngles = Vector3.zero;
+		PlaceInFrontOfCamera();
 
-		// Half-extents come from orthographic size and aspect: size 5 and aspect 1.5 give maxX 7.5
-		// and maxY 5, a 15 by 10 quad.
-		Vector3 screen = ScreenToPlane2D(new Vector2(1.0f, 1.0f), distance);
-		float maxX = screen.x;
-		float maxY = screen.y;
+		// Half-extents come from orthographic size and screen aspect: size 5 and aspect 1.5 give
+		// maxX 7.5 and maxY 5, a 15 by 10 quad.
+		fittedHalfExtents = GetHalfExtents();
+		float maxX = fittedHalfExtents.x;
+		float maxY = fittedHalfExtents.y;
 		float resolutionX = maxX * 2.0f;
 		float resolutionY = maxY * 2.0f;
 
 		// Vertices
-		Vector3[] vertices = new Vector3[4];
-		vertices[0] = new Vector3(-maxX, -maxY);
-		vertices[1] = new Vector3(maxX, -maxY);
-		vertices[2] = new Vector3(maxX, maxY);
-		vertices[3] = new Vector3(-maxX, maxY);
+		Vector3[] vertices = BuildVertices(fittedHalfExtents);
 
 		// Triangles
 		int[] triangles = new int[] { 0, 3, 1, 1, 3, 2 } ;
@@ -76,6 +77,7 @@
 
 		MeshFilter meshfilter = GetComponent<MeshFilter>();
 		meshfilter.mesh = mesh;
+		quadMesh = mesh;
 	}
 	
 	//-----------------------------------
@@ -92,14 +94,51 @@
 		// A negative explicitAspectRatio, as with the default -1, falls back to the screen aspect
 		// ratio.
 		photoEffectCamera.aspect = (0 > explicitAspectRatio) ? ItemPhoto.screenAspectRatio : explicitAspectRatio;
+
+		// The camera may have moved, turned or changed size since the last render.
+		PlaceInFrontOfCamera();
+		RefitQuad();
 		photoEffectCamera.Render();
 	}
 
 	//-----------------------------------
-	Vector3 ScreenToPlane2D(Vector2 inPointOnScreen, float distanceFromCamera)
-	{		
-		Vector3 result = new Vector3(photoEffectCamera.orthographicSize, photoEffectCamera.orthographicSize);
-		result.x *= photoEffectCamera.aspect;
-		return result;
+	// The quad always has the screen aspect ratio, not the camera's current one: Render may give
+	// the camera an explicit ratio, which frames more or less of the quad's width.
+	Vector2 GetHalfExtents()
+	{
+		float size = photoEffectCamera.orthographicSize;
+		return new Vector2(size * ItemPhoto.screenAspectRatio, size);
+	}
+
+	//-----------------------------------
+	Vector3[] BuildVertices(Vector2 halfExtents)
+	{
+		Vector3[] vertices = new Vector3[4];
+		vertices[0] = new Vector3(-halfExtents.x, -halfExtents.y);
+		vertices[1] = new Vector3(halfExtents.x, -halfExtents.y);
+		vertices[2] = new Vector3(halfExtents.x, halfExtents.y);
+		vertices[3] = new Vector3(-halfExtents.x, halfExtents.y);
+		return vertices;
+	}
+
+	//-----------------------------------
+	// World position and rotation are used, so the wall's parent may be moved or turned.
+	void PlaceInFrontOfCamera()
+	{
+		Transform cameraTransform = photoEffectCamera.transform;
+		transform.position = cameraTransform.position + cameraTransform.forward * wallDistance;
+		transform.rotation = cameraTransform.rotation;
+	}
+
+	//-----------------------------------
+	// Only the corner positions change; triangles and uvs stay valid for any size.
+	void RefitQuad()
+	{
+		Vector2 halfExtents = GetHalfExtents();
+		if (halfExtents == fittedHalfExtents) return;
+
+		quadMesh.vertices = BuildVertices(halfExtents);
+		quadMesh.RecalculateBounds();
+		fittedHalfExtents = halfExtents;
 	}
 }
